The table mapper tests would still pass if Update wrote nothing. After changing a name inside the transaction they only count the rows, and then roll everything back. Delete is only checked by emptying the table, and the next-key lookup only on an empty one. So a mapper that skips an update, overwrites neighbouring rows or deletes too much goes unnoticed. The tests should show that an update is actually written, that updates and deletes touch only the intended row among several, and that key numbering continues after existing rows. No existing check should be lost.

The weak spot is the block inside the transaction. The test sets `row.Navn` to "Endret", calls `mapper.Update`, inserts a row with ID 2, and then asserts that the table holds two rows. The count depends on the insert alone. The update changes no row count, so nothing there tells a working `Update` from one that silently does nothing, and the `RollBack` that follows discards the evidence.

A concrete case makes this plain. Suppose `Update` returns without sending any statement. Under the present lines the table still has the rows with ID 1 and ID 2, `Load` gives 2, and the assertion passes. If the test also loads the row with ID 1 before rolling back and expects "Endret", the same broken `Update` leaves the old name in place and the test fails there.

The end of the same test has a similar blind spot. `mapper.Delete("c..Rad", "ID = 1")` is followed by an expected count of 0, so a `Delete` that ignored its condition and cleared the table would satisfy it just as well. `GetNextPK` is then asked for a key on that empty table and must return 1, which a method that always returned 1 would also pass. Neither check is wrong, but each covers only the simplest state.

The first fix is small and belongs where the gap is: one more assertion between the count and the `RollBack`. It reads through the same mapper, which is what the count already does, so it sees the uncommitted state in the same way. I keep the count as well, since it is what proves the insert.

The neighbouring-row question needs a table with several rows, and I do not want to fit that into the rollback test. That test is about the transaction, and extra rows would change its counts and blur what a failure means. A separate test with three rows is clearer. It replaces row 2 with a new name, amount and flag, then loads everything ordered by ID and compares each column across all three rows.

With those values, the correct names are "En", "Endret 'to'" and "Tre", the amounts 10, -7.5 and 30, and the flags true, true and false. If `Update` dropped its key condition, all three names would become "Endret 'to'" and the comparison would fail at the first element. If it wrote the name but forgot the other columns, the amount would stay at 20.25 and the flag at false. Row 2 therefore starts with values that differ from the new ones in every non-key column. The quotes in the new name also check quoting on the update path, and row 3 keeps a false flag that must read back as false.

The delete check follows on the same data. Deleting with "ID = 2" must leave exactly the IDs 1 and 3. Removing the middle row is deliberate: a condition that was ignored, or that worked as a range, would leave something other than the two outer rows. Comparing the IDs is stricter than comparing a count, because removing the wrong single row would also leave two.

For `GetNextPK` I add a short test that inserts keys 1, 2 and 3 and expects 4. A method stuck at 1 passes today and fails here. I keep the keys consecutive on purpose. With a gap, say 1, 2 and 5, the answer depends on whether gaps are reused, and nothing in these tests settles that, so I would be fixing a policy by guesswork. The consecutive case gives 4 under any sensible rule.

Three tests now need a table of the same shape, so the CREATE TABLE statement moves into one helper that takes the table name. The column list stays the same. Each test uses its own name, so the new tests do not rely on `TestHost.Connect` handing out an empty database every time; it probably does, but that does not have to matter here. The helper also asserts that the statement succeeds and shows the context's last error. The present line ignores the result, so a failed creation would only appear later as a confusing mapper failure. The rollback test gets slightly stricter as a consequence.

Two comments have to follow. The description of `Row` ties its properties to the columns of c..Rad alone, and the opening comment says the mapper is covered with a rolled-back transaction and that `Row` maps onto that single table. Both become too narrow once there are more tables. The properties of `Row` do not change, and the existing assertions in the rollback test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the foundation libraries against a test database connected as client 7, year 2024. Covered
  * are the online-sync client lookup, prefix translation and error reporting of the context, and
- * the generic DBTableMapper with a rolled-back transaction. Also covered are HelpLib conversion,
- * logging and client name, GSettings sections, and the exit codes of the host program. Row is the
- * plain class mapped onto the test table c..Rad.
+ * the generic DBTableMapper with a rolled-back transaction, with updates and deletes among several
+ * rows, and with the next free key. Also covered are HelpLib conversion, logging and client name,
+ * GSettings sections, and the exit codes of the host program. Row is the plain class mapped onto
+ * the test tables that CreateRadTable makes.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 namespace Tests.Foundation
 {
     /// <summary>
-    /// Property names match the columns of c..Rad, which AutoBuildMapping uses; Aktiv is stored in
+    /// Property names match the columns in CreateRadTable, which AutoBuildMapping uses; Aktiv is stored in
     /// an INTEGER column.
     /// </summary>
     public class Row
@@ -36,6 +37,15 @@
         [SetUp]
         public void Connect() => TestHost.Connect(client: 7, year: 2024);
 
+        /// <summary>
+        /// Creates an empty table with the columns of Row. Each test passes a table name of its own.
+        /// </summary>
+        private static void CreateRadTable(string table)
+        {
+            var ctx = PelbenorContextSingleton.Get();
+            Assert.IsTrue(ctx.ExecuteNonQueries("CREATE TABLE " + table + " (ID INTEGER, Navn TEXT, Belop NUMERIC, Aktiv INTEGER)"), ctx.GetLastErrorFromDBCon());
+        }
+
         [Test]
         public void OnlineClientSync_ReadsTheClientRowAndDefaultsWithoutOne()
         {
@@ -79,7 +89,7 @@
         public void DBTableMapper_WritesInsideTheHostTransactionAndRollsBack()
         {
             var ctx = PelbenorContextSingleton.Get();
-            ctx.ExecuteNonQueries("CREATE TABLE c..Rad (ID INTEGER, Navn TEXT, Belop NUMERIC, Aktiv INTEGER)");
+            CreateRadTable("c..Rad");
             var mapper = new DBTableMapper<Row>().AutoBuildMapping(true);
             // The key column is found by name and handed to Update below.
             var pk = mapper.MappingInfo.First(m => m.ColumnName == "ID");
@@ -101,7 +111,9 @@
                 row.Navn = "Endret";
                 mapper.Update(row, "c..Rad", pk);
                 mapper.InsertNew(new Row { ID = 2, Navn = "Ny" }, "c..Rad");
+                // The count only shows the insert; the new name shows that Update has written too.
                 Assert.AreEqual(2, mapper.Load("SELECT * FROM c..Rad").Count);
+                Assert.AreEqual("Endret", mapper.LoadSingle("SELECT * FROM c..Rad WHERE ID = 1").Navn);
                 trans.RollBack();
             }
 
@@ -113,6 +125,43 @@
             Assert.AreEqual(0, mapper.Load("SELECT * FROM c..Rad").Count);
             // On an empty table the next key is 1.
             Assert.AreEqual(1, MappingUtils.GetNextPK("c..Rad", "ID"));
+        }
+
+        [Test]
+        public void DBTableMapper_UpdatesAndDeletesOnlyTheMatchingRow()
+        {
+            const string table = "c..RadFlere";
+            CreateRadTable(table);
+            var mapper = new DBTableMapper<Row>().AutoBuildMapping(true);
+            var pk = mapper.MappingInfo.First(m => m.ColumnName == "ID");
+            mapper.InsertNew(new Row { ID = 1, Navn = "En", Belop = 10m, Aktiv = true }, table);
+            mapper.InsertNew(new Row { ID = 2, Navn = "To", Belop = 20.25m, Aktiv = false }, table);
+            mapper.InsertNew(new Row { ID = 3, Navn = "Tre", Belop = 30m, Aktiv = false }, table);
+
+            // Every column but the key changes in row 2; rows 1 and 3 keep their values.
+            mapper.Update(new Row { ID = 2, Navn = "Endret 'to'", Belop = -7.5m, Aktiv = true }, table, pk);
+            var rows = mapper.Load("SELECT * FROM " + table + " ORDER BY ID");
+            CollectionAssert.AreEqual(new[] { 1, 2, 3 }, rows.Select(r => r.ID));
+            CollectionAssert.AreEqual(new[] { "En", "Endret 'to'", "Tre" }, rows.Select(r => r.Navn));
+            CollectionAssert.AreEqual(new[] { 10m, -7.5m, 30m }, rows.Select(r => r.Belop));
+            CollectionAssert.AreEqual(new[] { true, true, false }, rows.Select(r => r.Aktiv));
+
+            mapper.Delete(table, "ID = 2");
+            rows = mapper.Load("SELECT * FROM " + table + " ORDER BY ID");
+            CollectionAssert.AreEqual(new[] { 1, 3 }, rows.Select(r => r.ID));
+        }
+
+        [Test]
+        public void GetNextPK_ContinuesAfterTheExistingRows()
+        {
+            const string table = "c..RadNokkel";
+            CreateRadTable(table);
+            var mapper = new DBTableMapper<Row>().AutoBuildMapping(true);
+            for (int id = 1; id <= 3; id++)
+                mapper.InsertNew(new Row { ID = id, Navn = "Rad " + id }, table);
+
+            // The keys are consecutive, so the test does not decide whether gaps are reused.
+            Assert.AreEqual(4, MappingUtils.GetNextPK(table, "ID"));
         }
 
         [Test]
